The drag result popup ignores most of what it is given. Every caller passes the city the player dropped on, but the popup never shows it. A custom success message only switches which fixed text appears and is never displayed itself. If the popup opens before its own start-up has run, earlier messages are not hidden. A failure type with no matching message leaves the previous attempt's text on screen. The popup should name the city in its success and failure headers and show the custom message. It should also always show only the message for the current attempt.

Today SetDragFinalUI does three things. It switches the success or failure panel on with SetActive, picks one of Text1 to Text5 through SetMsgText, and calls Execute on the UI_Scale. Two of its parameters go nowhere. cityNameOptional is never read. msgTextOptional is only compared with the empty string to choose between Text1 and Text2, so whatever the caller writes there never reaches the screen. The successText and failureText fields are declared but nothing writes to them. The result is a popup that looks the same whether the player dropped on one city or another.

There is also an ordering weakness. _containedTexts is filled in Start. SetMsgText hides every entry of that list and then enables the chosen one. If SetDragFinalUI runs before Start, for example when another script opens the popup in the same frame the object becomes active, the list is empty. Nothing gets hidden, and several texts can show at once. The failure branch has a similar gap. A failure whose type is none of notEnoughItems, incorrectBuilding or incorrectCity calls SetMsgText not at all. Whatever text the previous attempt enabled stays visible inside the new failure panel.

For the city name I don't want to hard-code a sentence in code, because the panels are authored in the scene and the wording belongs there. Instead, the authored content of successText and failureText serves as a template. A configurable token, cityPlaceholder with default "{city}", is replaced with the city name each time the popup opens. A header without the token keeps its authored wording, so scenes that never adopt the token look exactly as before. The template has to be captured once and reused. If I replaced the token in the live text, the second call would find no token left, and the first city's name would stick forever.

I deliberately leave the five RTL texts out of this templating. RTLTextMeshPro reshapes whatever is assigned to it, and its text getter probably returns the shaped form rather than what was authored. Reading it back as a template and assigning it again would shape it twice. For Text2 the direction is only assignment: when msgTextOptional is non-empty, I set Text2.text to it before enabling it, and the component does its own shaping. Text2 is already the text chosen whenever a custom message exists, so it is the natural place to show that message. Text1 stays the default success wording.

Capturing templates makes the ordering problem unavoidable, so I move the work of Start into an Initialize method guarded by an _initialized flag. Start calls it, and so does SetDragFinalUI as its first step. Whichever runs first fills _containedTexts and stores the header templates, and the other does nothing. That removes the need for Start to run before the first showing, and _containedTexts never receives duplicate entries. The templates live in a Dictionary keyed by TMP_Text. Both headers are added only if they are assigned, so a scene that leaves one header empty simply skips it.

For the unmapped failure type, I add a final else that calls SetMsgText with null. SetMsgText still turns every listed text off, and it now enables the argument only when there is one. A failure with no dedicated message therefore shows the failure panel with no leftover text, instead of a message about some earlier mistake. Success with an empty message still picks Text1, and the three known failure types still pick Text3, Text4 and Text5.

Here is one example. The success header is authored as "Delivered to {city}!" and the caller passes DragState.success, FailureType.none, a city name "Kerman" and no message. Today the header reads "Delivered to {city}!" literally and Text1 shows. With the change, the header reads "Delivered to Kerman!" and Text1 shows. A later call for a different city rewrites the header from the stored template, not from "Delivered to Kerman!". Here is a second example. A failure with incorrectCity is followed by a failure whose type is none. Today Text5 remains enabled during the second showing. With the change all five texts are off.

There are a few edge cases. A null city name is treated as empty, so the token disappears rather than staying as a literal. An empty cityPlaceholder would make string.Replace throw. In that case FillCityName writes the template back untouched and does no replacement. Writing the header text back when it has no token leaves the same string in place, so nothing visible changes for such scenes. A DragState that is neither success nor failure still leaves both panels inactive and selects no text. The headers are filled either way, but they sit on panels that are hidden.

The calls from MapUIController pass a failure type and a city name and never a message, so they compile as before. Their only visible difference comes from a header authored with the token. The scene builder adds the component by type, and the new public field has a default, so no setup there has to change. The file's header comment claims that SetMsgText can only hide texts after Start has run. It also describes only the panel and text selection. The summary of SetDragFinalUI says msgTextOptional only chooses a text. I rewrite all of these to match the new behaviour.

A test should cover these cases. Calling SetDragFinalUI before Start enables exactly one of the five texts. Two consecutive success calls with different city names each show their own name in a tokenised header. A header without the token keeps its authored content. A non-empty msgTextOptional ends up in Text2 and enables only Text2. A failure with FailureType.none leaves all five texts disabled after an earlier failure enabled one. An empty cityPlaceholder raises nothing.

I keep every signature and field name unchanged. successText, failureText, YesBtn and the five text fields are all referenced from the scene and probably from the builder. Renaming them would break serialized references. The additions are the cityPlaceholder field, the private Initialize, StoreTemplate and FillCityName methods, and the two private fields that back them. The order of SetActive, text selection and the UI_Scale call stays as it is, so the scale-in still starts after the content is final.

@@ -1,8 +1,9 @@
 /*
  * Shows the result popup for a drag attempt. SetDragFinalUI turns on either the success or the
- * failure panel and enables one of five RTL texts, chosen by outcome and failure type. It then
- * scales the popup in through the UI_Scale on this object. Start fills the text list, so
- * SetMsgText can only hide the other texts after Start has run.
+ * failure panel and enables one of five RTL texts, chosen by outcome and failure type. It puts
+ * the city name into the success and failure headers, shows the caller's message in Text2, and
+ * then scales the popup in through the UI_Scale on this object. The text list and header
+ * templates are set up once, on Start or on the first call, whichever comes first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,12 @@
         public TMP_Text successText;
         public TMP_Text failureText;
 
+        /// <summary>
+        /// Token in the authored successText and failureText content that is replaced by the city
+        /// name each time the popup opens. Headers without the token keep their authored text.
+        /// </summary>
+        public string cityPlaceholder = "{city}";
+
         public Button YesBtn;
 
         public RTLTMPro.RTLTextMeshPro Text1;
@@ -32,26 +39,67 @@
         /// </summary>
         List<RTLTMPro.RTLTextMeshPro> _containedTexts = new List<RTLTMPro.RTLTextMeshPro>();
 
+        /// <summary>
+        /// Authored content of the success and failure headers, kept so the city name can be filled
+        /// in again on every showing.
+        /// </summary>
+        Dictionary<TMP_Text, string> _templates = new Dictionary<TMP_Text, string>();
+
+        bool _initialized;
+
         void Start()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Fills the text list and records the header templates. Runs once, from Start or from the
+        /// first SetDragFinalUI call, whichever comes first.
+        /// </summary>
+        private void Initialize()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
+
             _containedTexts.Add(Text1);
             _containedTexts.Add(Text2);
             _containedTexts.Add(Text3);
             _containedTexts.Add(Text4);
             _containedTexts.Add(Text5);
+
+            StoreTemplate(successText);
+            StoreTemplate(failureText);
+        }
+
+        private void StoreTemplate(TMP_Text text)
+        {
+            if (text != null && !_templates.ContainsKey(text))
+            {
+                _templates.Add(text, text.text);
+            }
         }
 
 
         /// <summary>
-        /// On success, msgTextOptional only chooses Text1 when it is empty or Text2 otherwise;
-        /// failureType is not read. A state that is neither success nor failure leaves both panels
-        /// inactive.
+        /// On success, Text1 shows when msgTextOptional is empty; otherwise Text2 shows it.
+        /// failureType is not read on success. A failure type without its own message hides all
+        /// texts. cityNameOptional replaces cityPlaceholder in both headers. A state that is
+        /// neither success nor failure leaves both panels inactive.
         /// </summary>
         public void SetDragFinalUI(DragState dragState, FailureType failureType, string cityNameOptional = "", string msgTextOptional = "")
         {
+            Initialize();
+
             //Show either failure or success UI
             failureUI.gameObject.SetActive(dragState == DragState.failure);
             successUI.gameObject.SetActive(dragState == DragState.success);
+
+            //Put the city name into the panel headers
+            FillCityName(successText, cityNameOptional);
+            FillCityName(failureText, cityNameOptional);
 
             //Show success messages
             if (dragState == DragState.success)
@@ -63,6 +111,7 @@
                 }
                 else
                 {
+                    Text2.text = msgTextOptional;
                     SetMsgText(Text2);
                 }
             }
@@ -82,6 +131,11 @@
                 else if (failureType == FailureType.incorrectCity)
                 {
                     SetMsgText(Text5);
+                }
+                else
+                {
+                    //No message exists for this failure type; hide any left over from an earlier attempt
+                    SetMsgText(null);
                 }  
             }
 
@@ -89,7 +143,8 @@
         }
 
         /// <summary>
-        /// Turns off all listed texts, then enables the given one, so one message shows at a time.
+        /// Turns off all listed texts, then enables the given one if there is one, so at most one
+        /// message shows at a time.
         /// </summary>
         private void SetMsgText(RTLTMPro.RTLTextMeshPro textComponent)
         {
@@ -98,7 +153,26 @@
                 item.enabled = false;
             }
 
-            textComponent.enabled = true;
+            if (textComponent != null)
+            {
+                textComponent.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a header from its stored template with cityPlaceholder replaced by the city name.
+        /// </summary>
+        private void FillCityName(TMP_Text text, string cityName)
+        {
+            string template;
+            if (text == null || !_templates.TryGetValue(text, out template))
+            {
+                return;
+            }
+
+            text.text = string.IsNullOrEmpty(cityPlaceholder)
+                ? template
+                : template.Replace(cityPlaceholder, cityName ?? "");
         }
     }
 }
